The usage tracker makes several silent judgement calls that directly decide how much screen time a child is charged, and there is no way to see any of them afterwards. A backwards clock reading is dropped without trace, a long gap between samples is put entirely into one bucket, a day closes with its seconds floored, and a restore overwrites whatever had been counted. When a parent disputes the day's total, nobody can tell which of these happened. The tracker should optionally report these decisions so the agent can record them, and behave exactly as today when nobody listens.

UsageTracker measures the gap between two readings of the elapsed source in Sample and gives the whole gap to one bucket, idle or active. The state at sample time decides the bucket: a locked screen, or an idle reading at or above the threshold. A zero or negative gap returns early. RollOverIfNeeded closes the day whenever the date string differs and floors the seconds to minutes. Restore replaces the date and both totals. None of these steps leaves any record, so a surprising ActiveMinutes value cannot be explained after the fact.

The case that matters most is the long gap. With the default five-minute threshold, a 600-second gap that ends with the idle source at 360 seconds adds all 600 seconds to idle. The reverse is worse for the user. The class comment says sleep does not count as active use, but if the machine wakes and the idle source has probably just reset, a long sleep gap ends in an active state and is charged as active. Today the only trace is the larger total. I want a message whenever a gap longer than the idle threshold is attributed, naming the gap, the chosen bucket and the reason: screen locked, or the idle time observed.

I add an optional trailing `Action<string>? diagnostic` constructor parameter, stored in a readonly field and invoked with the null-conditional operator. An optional last parameter keeps the runner's three-argument call and the tests' calls compiling unchanged, and with no callback every path behaves as today. I prefer a plain delegate to a logging abstraction because the file uses no logging library. The agent loop can route the delegate wherever it already writes output. Counters exposed as properties are the other choice, but they would lose the per-event detail (which date, how long, why) that makes a dispute answerable.

To report the idle time I have to hold on to the value I read. The current expression short-circuits: when screenLocked is true, `_idleSource()` is never called. I keep that. The idle reading is taken only on the unlocked path, into a local that starts at zero, so the number of calls to the idle source stays the same and a test delegate that counts calls sees no difference.

For the early return I split zero from negative. A zero gap is normal when two samples land on the same reading, so it stays silent. A negative one means the elapsed source went backwards, which should not happen with a monotonic clock. For example, readings of 100 s then 40 s give a gap of minus 60 s. Today that is dropped silently. Now the message says the source went backwards by 60.0s and the gap was dropped. `_lastSample` still moves to the new reading first, so the comment above the return stays true.

In RollOverIfNeeded I report the closed day with both its floored minutes and its raw seconds, because the flooring is where whole minutes quietly disappear. A day with 179 active seconds closes as 2 active minutes, and the message shows 179s next to the 2. The comment there already says any differing date closes the day, even an earlier one. I add a separate warning when the new date sorts before the old one under ordinal comparison. The dates are probably in year-month-day form, as the tests use, so ordinal order is calendar order. Nothing about which value is returned changes.

Restore reports what it is about to overwrite, the previous date and the raw seconds, before assigning the restored values. A restore that wipes out real accumulation in the running session then becomes visible. The comment about whole minutes and `_lastSample` stays accurate.

Tests should pin down several things. A tracker built without the callback behaves exactly as before. A 600-second gap with 360 seconds idle produces one message mentioning idle and 600s. A locked sample does not call the idle source. A zero gap produces no message while a negative one does. A rollover to an earlier date produces the warning and still returns the closed day. The message texts are diagnostics and are not parsed, so their wording can change later without touching any stored format.

@@ -46,6 +46,7 @@
     private readonly Func<TimeSpan> _elapsedSource;
     private readonly Func<TimeSpan> _idleSource;
     private readonly TimeSpan _idleThreshold;
+    private readonly Action<string>? _diagnostic;
 
     private TimeSpan _lastSample;
     private double _activeSeconds;
@@ -56,12 +57,15 @@
         Func<TimeSpan> elapsedSource,
         Func<TimeSpan> idleSource,
         string localDate,
-        TimeSpan? idleThreshold = null)
+        TimeSpan? idleThreshold = null,
+        Action<string>? diagnostic = null)
     {
         _elapsedSource = elapsedSource;
         _idleSource = idleSource;
         _localDate = localDate;
         _idleThreshold = idleThreshold ?? TimeSpan.FromMinutes(5);
+        // Optional sink for attribution decisions; when null the tracker stays silent.
+        _diagnostic = diagnostic;
         // Baseline reading, so the first Sample counts only time since construction.
         _lastSample = elapsedSource();
     }
@@ -78,13 +82,37 @@
         _lastSample = now;
         // A zero or backwards reading is dropped, but _lastSample still moves to it, so the next
         // gap is measured from there.
-        if (sinceLast <= TimeSpan.Zero) return;
+        if (sinceLast <= TimeSpan.Zero)
+        {
+            // Equal readings are routine; only a clock that went backwards is worth reporting.
+            if (sinceLast < TimeSpan.Zero)
+                _diagnostic?.Invoke(
+                    $"{_localDate}: elapsed source went backwards by {(-sinceLast).TotalSeconds:F1}s; gap dropped.");
+            return;
+        }
 
         // The gap is judged by the state at sample time. With a 5-minute threshold, a 10-minute
         // gap that ends 6 minutes idle counts entirely as idle.
-        bool idle = screenLocked || _idleSource() >= _idleThreshold;
+        // The idle source is still only read when the screen is not locked.
+        bool idle;
+        TimeSpan idleTime = TimeSpan.Zero;
+        if (screenLocked) idle = true;
+        else
+        {
+            idleTime = _idleSource();
+            idle = idleTime >= _idleThreshold;
+        }
         if (idle) _idleSeconds += sinceLast.TotalSeconds;
         else _activeSeconds += sinceLast.TotalSeconds;
+
+        // A gap longer than the threshold may span sleep or a stretch of mixed use, yet lands in
+        // one bucket; report it so a surprising total can be traced back.
+        if (sinceLast > _idleThreshold)
+        {
+            string why = screenLocked ? "screen locked" : $"idle for {idleTime.TotalSeconds:F0}s";
+            _diagnostic?.Invoke(
+                $"{_localDate}: {sinceLast.TotalSeconds:F0}s gap counted as {(idle ? "idle" : "active")} ({why}).");
+        }
     }
 
     public ClosedDay? RollOverIfNeeded(string currentLocalDate)
@@ -94,6 +122,12 @@
 
         // Minutes are floored, so 179 active seconds close as 2.
         var closed = new ClosedDay(_localDate, ActiveMinutes, IdleMinutes);
+        if (string.CompareOrdinal(currentLocalDate, _localDate) < 0)
+            _diagnostic?.Invoke(
+                $"Date moved backwards from {_localDate} to {currentLocalDate}; closing {_localDate} anyway.");
+        _diagnostic?.Invoke(
+            $"Closed {closed.LocalDate}: {closed.ActiveMinutes} active and {closed.IdleMinutes} idle minutes " +
+            $"({_activeSeconds:F0}s active, {_idleSeconds:F0}s idle before flooring).");
         _localDate = currentLocalDate;
         _activeSeconds = 0;
         _idleSeconds = 0;
@@ -103,6 +137,10 @@
     /// <summary>Resume the persisted accumulation after a restart.</summary>
     public void Restore(string localDate, int activeMinutes, int idleMinutes)
     {
+        // Report what is being replaced, since any accumulation in this session is discarded.
+        _diagnostic?.Invoke(
+            $"Restored {localDate}: {activeMinutes} active and {idleMinutes} idle minutes " +
+            $"(replacing {_localDate} with {_activeSeconds:F0}s active, {_idleSeconds:F0}s idle).");
         _localDate = localDate;
         // Only whole minutes come back, and _lastSample is left unchanged.
         _activeSeconds = activeMinutes * 60.0;
